The OK button of the trace-order dialog applies the grid positions without checking them first. A position of 0 or above the trace count, two rows giving the same position, or a selected shot with fewer traces than the grid all end in an exception partway through. By then some shots or sets are already reordered, or a trace is silently duplicated and another lost. The dialog then closes anyway. The reorder should be checked as a whole before anything changes. A bad input should be explained and the dialog left open. Shots without traces should be skipped in every set, as fle and fleVs2 already do.

Today button1_Click runs four near-identical loops, over fle, fleFiltrate, fleVs2 and fleVs2Filtrate. Each one copies a shot's trace list and then, for every grid row k, reads a position with (int)ClassUtility.Valr(c1FlexGrid1[k, 2]). It then does RemoveAt(num - 1) followed by Insert(num - 1, Tracce[k - 1]). Nothing checks the positions before the first shot is touched. Nothing checks that the shot has as many traces as the grid has rows. The whole thing sits in one try whose catch only shows the message, and base.Close() runs afterwards in every case.

That gives three concrete failures. First, a position out of range (0, a negative number, or one above the list length) makes RemoveAt throw. That happens inside the fle loop for the first selected shot, after every earlier selected shot has already had its Tracce and its pick list replaced. Second, a shot with fewer traces than grid rows makes Tracce[k - 1] throw in the same way. Because the grid is sized from fle[0] only, this is a realistic case for any other shot. Third, and worst, duplicate positions do not throw at all. With three traces and positions 1, 1, 3, row 1 puts old trace 0 in slot 0, then row 2 overwrites slot 0 with old trace 1, and slot 1 keeps its seeded old trace 1. The shot ends as [old1, old1, old2]: trace 1 is gone, trace 2 is doubled, and the pick with trkId 1 is dropped. The user gets no warning, and the form closes.

What I want is a reorder that is all-or-nothing for the input the user controls. Before any collection is modified, I read the grid into an array once and check it. Each position must lie between 1 and the number of trace rows, and no two rows may share one. With N rows, N distinct values in 1..N is exactly a permutation, so those two checks are enough. I also check every selected shot of all four sets for enough traces. If either check fails, a message says what is wrong, and I return from inside the try. That skips base.Close(), so the dialog stays open with the user's edits and they can correct a cell instead of reopening the form and retyping everything.

I could keep the RemoveAt/Insert pairs and just add range checks in front of them in each of the four loops. That repeats the same logic four times and still leaves the partial-update problem, because each check would run only when its loop is reached. Reading the positions once into a 0-based array and validating it up front solves both. Once the array is known to be a permutation, RemoveAt followed by Insert is simply a slot assignment. So a small static helper that copies the list and sets riordinate[posizioni[k]] = tracce[k] replaces all four inner loops. Copying the whole list first keeps the current rule that traces beyond the grid stay where they are.

The helper takes IList<ClassTracciaSeg2>. The existing code assigns a List<ClassTracciaSeg2> to Tracce and indexes and counts it, so Tracce is probably a List, and it passes straight in. The helper returns a fresh List<ClassTracciaSeg2>, which is what Tracce already receives today.

For the pick handling in fle, the present code seeds pickTracce[j] with the pick whose trkId is j + 1. It then overwrites slot num - 1 with a second Find for trkId k, so every row costs another linear search. Once the original picks are collected in one pass, the reordered array is a clone of them with pickTracce[posizioni[k]] = pickOriginali[k]. I keep the name pickTracce for the reordered array, so the rebuild loop after it stays exactly as it is. Each pick still gets Add(Time, j + 1) for its new slot, and slots with a null pick still get none. I also capture j + 1 in a local before the lambda. Find runs immediately, so this is only for clarity.

The shot-length check has to mirror the selection rule exactly, or it could refuse a reorder because of a shot that would never be touched. I pull the condition !checkBoxBattutaCorrente.Checked || index == _indexTraccia into one small method and use it both in the check and in the three loops I rewrite. The fle loop keeps its existing if, which is the same expression. The check walks fle, fleFiltrate, fleVs2, and fleVs2Filtrate when that collection is not null. It returns the first selected shot whose Tracce is non-null and shorter than the grid, and the message names that shot 1-based. Shots with more traces than the grid are fine, as today.

Null trace lists need a decision. fle and fleVs2 already skip a shot whose Tracce is null, but fleFiltrate and fleVs2Filtrate dereference Tracce.Count directly and would throw. Under the new all-or-nothing rule, a throw there would again leave fle half-done. So I skip null Tracce in all four sets and the check ignores such shots. The inner, always-true repeat of the fleVs2Filtrate null test goes away with the old loop body.

Comments need mending. The class header says the form closes after OK whatever happens, which is no longer true for refused input. The comment before base.Close() should say that refusals happen before any change and that only an unexpected exception still leaves earlier sets reordered and closes the dialog. The fle comments about RemoveAt throwing and about Tracce[k - 1] throwing on short shots disappear with the code they described. In the load handler, the note that the grid is sized from the first shot only gains the consequence that OK refuses shorter selected shots.

Some cases are unchanged. A valid permutation gives the same result as before. Positions 2, 1, 3 yield posizioni {1, 0, 2}: new[1] = old[0], new[0] = old[1], new[2] = old[2], so traces 1 and 2 swap, and the picks with trkId 1 and 2 are rebuilt with trkId 2 and 1. That matches the worked example in the current comment. A ticked check box with IndexTraccia still at -1 still matches no shot, so nothing is reordered and the form closes as before.

Other cases change. Positions 1, 1, 3 used to produce the silent duplicate described above. Now they give a message naming rows 1 and 2 and position 1, and nothing is modified. Positions 1, 2, 5 on a three-row grid used to throw from RemoveAt(4) on the first selected fle shot with at most four traces, after earlier selected shots had already changed. Now they give a message for row 3 stating the allowed range, again with no change. A grid of four rows applied to a selected shot with three traces used to throw from RemoveAt(3). Now it is refused up front with the shot number and the needed count.

The grid could be left mostly empty if the load handler swallowed an exception. In that case Valr on an empty cell probably yields 0, which now gives a range message instead of an exception text and a closed form. The user can still dismiss the dialog with its close box. If the grid has only the header row, the positions array is empty and every shot passes through unchanged apart from the pick list being rebuilt, as today.

Callers only construct the form and set IndexTraccia. Neither the name nor the type of that property changes, so nothing outside needs to move. The new messages are plain Italian strings, like the form's default texts, since I have no translation ids to assign to them.

A test should pin down several things. A valid permutation reorders traces and picks in all selected sets. A duplicate or out-of-range position leaves every Tracce and pick list reference-equal to what it was and does not close the form. A selected shot shorter than the grid in any one of the four sets blocks the whole reorder. A shot with null Tracce in fleFiltrate is skipped rather than aborting the operation.

@@ -3,8 +3,10 @@
  * project data in ClassPub.Progetto. On load the grid gets one row per trace of the first shot in
  * fle, each showing its own 1-based position. OK reads the edited positions and rebuilds the trace
  * lists of fle, fleFiltrate, fleVs2 and fleVs2Filtrate, for every shot or, with the check box
- * ticked, only the one at IndexTraccia. For fle it also moves the picks with their traces. The
- * form closes after OK whatever happens.
+ * ticked, only the one at IndexTraccia. For fle it also moves the picks with their traces. OK first
+ * checks that the positions name every trace number exactly once and that every shot to change has
+ * enough traces; if not it says why and leaves the form open with nothing changed. Otherwise the
+ * form closes after OK, also when an unexpected error stops the reorder.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Ribbon;
@@ -57,48 +59,48 @@
 		/// <summary>
 		/// Each grid row k (1-based) sends the shot's original trace k-1 to the position typed in
 		/// column 2. The same row-to-position mapping is applied to every selected shot of all four
-		/// collections.
+		/// collections. Positions and shots are checked before anything changes, so a refused
+		/// reorder leaves every collection as it was and keeps the form open.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				int[] posizioni = this.LeggiPosizioni();
+				if (posizioni == null)
+				{
+					return;
+				}
+				int battutaCorta = this.CercaBattutaCorta(posizioni);
+				if (battutaCorta >= 0)
+				{
+					MessageBox.Show(string.Concat("La battuta ", (battutaCorta + 1).ToString(), " ha meno di ", posizioni.Length.ToString(), " tracce: l'ordine non è stato applicato."));
+					return;
+				}
 				for (int i = 0; i < ClassPub.Progetto.fle.Count; i++)
 				{
 					if (!this.checkBoxBattutaCorrente.Checked || i == this._indexTraccia)
 					{
 						if (ClassPub.Progetto.fle[i].Tracce != null)
 						{
-							List<ClassTracciaSeg2> classTracciaSeg2s = new List<ClassTracciaSeg2>();
 							// Each trace's pick is moved with it, in step with the traces.
-							Node[] pickTracce = new Node[ClassPub.Progetto.fle[i].Tracce.Count];
-							// Seeded from this shot: this sets the length, and any position that
-							// no grid row names keeps this shot's own trace.
-							for (int j = 0; j < ClassPub.Progetto.fle[i].Tracce.Count; j++)
+							Node[] pickOriginali = new Node[ClassPub.Progetto.fle[i].Tracce.Count];
+							for (int j = 0; j < pickOriginali.Length; j++)
 							{
-								classTracciaSeg2s.Add(ClassPub.Progetto.fle[i].Tracce[j]);
 								// Find returns null when the shot has no pick for this trace; that
 								// slot stays null and gets no pick when the list is rebuilt.
-								pickTracce[j] = ClassPub.Progetto.pick[i].List.Find(nodo => nodo.trkId == j + 1);
+								int trkId = j + 1;
+								pickOriginali[j] = ClassPub.Progetto.pick[i].List.Find(nodo => nodo.trkId == trkId);
 							}
-							// Row 0 is the header, so k runs over the trace rows only. If a shot
-							// has fewer traces than grid rows, Tracce[k-1] throws; extra traces
-							// beyond the grid keep their place.
-							for (int k = 1; k < this.c1FlexGrid1.Rows.Count; k++)
+							// Picks are matched by trkId, which is 1-based, so trace k carries the
+							// pick with trkId k+1 to its new slot. Traces beyond the grid keep
+							// their place and their pick.
+							Node[] pickTracce = (Node[])pickOriginali.Clone();
+							for (int k = 0; k < posizioni.Length; k++)
 							{
-								// Positions are 1-based; 0 or a value above the trace count makes
-								// RemoveAt throw and ends the whole reorder.
-								int num = (int)ClassUtility.Valr(this.c1FlexGrid1[k, 2]);
-								classTracciaSeg2s.RemoveAt(num - 1);
-								// RemoveAt followed by Insert replaces one slot. Example with
-								// positions 2,1,3: new[1]=old[0], new[0]=old[1], new[2]=old[2], so
-								// traces 1 and 2 swap. If two rows give the same position, the
-								// later row's trace wins.
-								classTracciaSeg2s.Insert(num - 1, ClassPub.Progetto.fle[i].Tracce[k - 1]);
-								// Picks are matched by trkId, which is 1-based and equals row k.
-								pickTracce[num - 1] = ClassPub.Progetto.pick[i].List.Find(nodo => nodo.trkId == k);
+								pickTracce[posizioni[k]] = pickOriginali[k];
 							}
-							ClassPub.Progetto.fle[i].Tracce = classTracciaSeg2s;
+							ClassPub.Progetto.fle[i].Tracce = FormOrganizzaTracce.RiordinaTracce(ClassPub.Progetto.fle[i].Tracce, posizioni);
 							// The pick list is emptied and refilled so that each pick's trkId
 							// matches its trace's new 1-based position.
 							ClassPub.Progetto.pick[i].List = new List<Node>();
@@ -108,81 +110,142 @@
 						}
 					}
 				}
-				// Same replacement for the filtered traces, without picks; a null Tracce here
-				// throws.
+				// Same replacement for the filtered traces, without picks; shots whose Tracce is
+				// null are skipped.
 				for (int l = 0; l < ClassPub.Progetto.fleFiltrate.Count; l++)
 				{
-					if (!this.checkBoxBattutaCorrente.Checked || l == this._indexTraccia)
-					{
-						List<ClassTracciaSeg2> classTracciaSeg2s1 = new List<ClassTracciaSeg2>();
-						for (int m = 0; m < ClassPub.Progetto.fleFiltrate[l].Tracce.Count; m++)
-						{
-							classTracciaSeg2s1.Add(ClassPub.Progetto.fleFiltrate[l].Tracce[m]);
-						}
-						for (int n = 1; n < this.c1FlexGrid1.Rows.Count; n++)
-						{
-							int num1 = (int)ClassUtility.Valr(this.c1FlexGrid1[n, 2]);
-							classTracciaSeg2s1.RemoveAt(num1 - 1);
-							classTracciaSeg2s1.Insert(num1 - 1, ClassPub.Progetto.fleFiltrate[l].Tracce[n - 1]);
-						}
-						ClassPub.Progetto.fleFiltrate[l].Tracce = classTracciaSeg2s1;
+					if (this.BattutaSelezionata(l) && ClassPub.Progetto.fleFiltrate[l].Tracce != null)
+					{
+						ClassPub.Progetto.fleFiltrate[l].Tracce = FormOrganizzaTracce.RiordinaTracce(ClassPub.Progetto.fleFiltrate[l].Tracce, posizioni);
 					}
 				}
 				// Shots whose Tracce is null are skipped.
 				for (int o = 0; o < ClassPub.Progetto.fleVs2.Count; o++)
 				{
-					if (!this.checkBoxBattutaCorrente.Checked || o == this._indexTraccia)
-					{
-						List<ClassTracciaSeg2> classTracciaSeg2s2 = new List<ClassTracciaSeg2>();
-						if (ClassPub.Progetto.fleVs2[o].Tracce != null)
+					if (this.BattutaSelezionata(o) && ClassPub.Progetto.fleVs2[o].Tracce != null)
+					{
+						ClassPub.Progetto.fleVs2[o].Tracce = FormOrganizzaTracce.RiordinaTracce(ClassPub.Progetto.fleVs2[o].Tracce, posizioni);
+					}
+				}
+				// This collection may be null, and then nothing is done for it. Shots whose Tracce
+				// is null are skipped.
+				if (ClassPub.Progetto.fleVs2Filtrate != null)
+				{
+					for (int r = 0; r < ClassPub.Progetto.fleVs2Filtrate.Count; r++)
+					{
+						if (this.BattutaSelezionata(r) && ClassPub.Progetto.fleVs2Filtrate[r].Tracce != null)
 						{
-							for (int p = 0; p < ClassPub.Progetto.fleVs2[o].Tracce.Count; p++)
-							{
-								classTracciaSeg2s2.Add(ClassPub.Progetto.fleVs2[o].Tracce[p]);
-							}
-							for (int q = 1; q < this.c1FlexGrid1.Rows.Count; q++)
-							{
-								int num2 = (int)ClassUtility.Valr(this.c1FlexGrid1[q, 2]);
-								classTracciaSeg2s2.RemoveAt(num2 - 1);
-								classTracciaSeg2s2.Insert(num2 - 1, ClassPub.Progetto.fleVs2[o].Tracce[q - 1]);
-							}
-							ClassPub.Progetto.fleVs2[o].Tracce = classTracciaSeg2s2;
+							ClassPub.Progetto.fleVs2Filtrate[r].Tracce = FormOrganizzaTracce.RiordinaTracce(ClassPub.Progetto.fleVs2Filtrate[r].Tracce, posizioni);
 						}
 					}
 				}
-				// This collection may be null, and then nothing is done for it.
-				if (ClassPub.Progetto.fleVs2Filtrate != null)
-				{
-					for (int r = 0; r < ClassPub.Progetto.fleVs2Filtrate.Count; r++)
-					{
-						if (!this.checkBoxBattutaCorrente.Checked || r == this._indexTraccia)
-						{
-							if (ClassPub.Progetto.fleVs2Filtrate != null)
-							{
-								List<ClassTracciaSeg2> classTracciaSeg2s3 = new List<ClassTracciaSeg2>();
-								for (int s = 0; s < ClassPub.Progetto.fleVs2Filtrate[r].Tracce.Count; s++)
-								{
-									classTracciaSeg2s3.Add(ClassPub.Progetto.fleVs2Filtrate[r].Tracce[s]);
-								}
-								for (int t = 1; t < this.c1FlexGrid1.Rows.Count; t++)
-								{
-									int num3 = (int)ClassUtility.Valr(this.c1FlexGrid1[t, 2]);
-									classTracciaSeg2s3.RemoveAt(num3 - 1);
-									classTracciaSeg2s3.Insert(num3 - 1, ClassPub.Progetto.fleVs2Filtrate[r].Tracce[t - 1]);
-								}
-								ClassPub.Progetto.fleVs2Filtrate[r].Tracce = classTracciaSeg2s3;
-							}
-						}
-					}
-				}
 			}
 			catch (Exception exception)
 			{
 				MessageBox.Show(exception.Message);
 			}
-			// Any exception stops the reorder where it happened and its message is shown. Sets
-			// already assigned stay reordered, and the dialog closes anyway.
+			// Bad positions and shots with too few traces are refused above, before any change,
+			// and the form stays open. Any other exception stops the reorder where it happened and
+			// its message is shown; sets already assigned stay reordered, and the dialog closes.
 			base.Close();
+		}
+
+		/// <summary>
+		/// True for the shots OK has to reorder: all of them, or only the one at IndexTraccia when
+		/// checkBoxBattutaCorrente is ticked.
+		/// </summary>
+		private bool BattutaSelezionata(int indice)
+		{
+			return !this.checkBoxBattutaCorrente.Checked || indice == this._indexTraccia;
+		}
+
+		/// <summary>
+		/// Reads column 2 of each trace row and returns, for row k, the 0-based slot that the shot's
+		/// trace k-1 moves to. Every position must lie between 1 and the number of trace rows and be
+		/// used by one row only; otherwise the user is told which row is wrong and null is returned.
+		/// </summary>
+		private int[] LeggiPosizioni()
+		{
+			int numeroTracce = Math.Max(this.c1FlexGrid1.Rows.Count - 1, 0);
+			int[] posizioni = new int[numeroTracce];
+			int[] rigaPerPosizione = new int[numeroTracce];
+			for (int k = 1; k <= numeroTracce; k++)
+			{
+				int num = (int)ClassUtility.Valr(this.c1FlexGrid1[k, 2]);
+				if (num < 1 || num > numeroTracce)
+				{
+					MessageBox.Show(string.Concat("Riga ", k.ToString(), ": la posizione deve essere compresa tra 1 e ", numeroTracce.ToString(), "."));
+					return null;
+				}
+				if (rigaPerPosizione[num - 1] != 0)
+				{
+					MessageBox.Show(string.Concat("Righe ", rigaPerPosizione[num - 1].ToString(), " e ", k.ToString(), ": la posizione ", num.ToString(), " è usata due volte."));
+					return null;
+				}
+				rigaPerPosizione[num - 1] = k;
+				posizioni[k - 1] = num - 1;
+			}
+			return posizioni;
+		}
+
+		/// <summary>
+		/// Returns the index of the first selected shot, in any of the four collections, whose
+		/// trace list is shorter than the grid, or -1 when every selected shot can be reordered.
+		/// Shots without traces are not counted, since OK skips them.
+		/// </summary>
+		private int CercaBattutaCorta(int[] posizioni)
+		{
+			for (int i = 0; i < ClassPub.Progetto.fle.Count; i++)
+			{
+				if (this.TroppoCorta(ClassPub.Progetto.fle[i].Tracce, i, posizioni))
+				{
+					return i;
+				}
+			}
+			for (int l = 0; l < ClassPub.Progetto.fleFiltrate.Count; l++)
+			{
+				if (this.TroppoCorta(ClassPub.Progetto.fleFiltrate[l].Tracce, l, posizioni))
+				{
+					return l;
+				}
+			}
+			for (int o = 0; o < ClassPub.Progetto.fleVs2.Count; o++)
+			{
+				if (this.TroppoCorta(ClassPub.Progetto.fleVs2[o].Tracce, o, posizioni))
+				{
+					return o;
+				}
+			}
+			if (ClassPub.Progetto.fleVs2Filtrate != null)
+			{
+				for (int r = 0; r < ClassPub.Progetto.fleVs2Filtrate.Count; r++)
+				{
+					if (this.TroppoCorta(ClassPub.Progetto.fleVs2Filtrate[r].Tracce, r, posizioni))
+					{
+						return r;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private bool TroppoCorta(IList<ClassTracciaSeg2> tracce, int indice, int[] posizioni)
+		{
+			return this.BattutaSelezionata(indice) && tracce != null && tracce.Count < posizioni.Length;
+		}
+
+		/// <summary>
+		/// Returns a copy of tracce in which trace k goes to slot posizioni[k]. Traces beyond the
+		/// grid keep their place; tracce must hold at least posizioni.Length traces.
+		/// </summary>
+		private static List<ClassTracciaSeg2> RiordinaTracce(IList<ClassTracciaSeg2> tracce, int[] posizioni)
+		{
+			List<ClassTracciaSeg2> riordinate = new List<ClassTracciaSeg2>(tracce);
+			for (int k = 0; k < posizioni.Length; k++)
+			{
+				riordinate[posizioni[k]] = tracce[k];
+			}
+			return riordinate;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -203,7 +266,8 @@
 			{
 				this.c1FlexGrid1[0, 1] = string.Concat(ClassTranslate.Translate().Lr(2524, "Traccia"), " n.");
 				this.c1FlexGrid1[0, 2] = ClassTranslate.Translate().Lr(5157, "Posizione nel file");
-				// One extra row for the header. The grid is sized from the first shot only.
+				// One extra row for the header. The grid is sized from the first shot only; OK
+				// refuses to reorder a selected shot that has fewer traces than this.
 				this.c1FlexGrid1.Rows.Count = ClassPub.Progetto.fle[0].Tracce.Count + 1;
 				for (int i = 0; i < ClassPub.Progetto.fle[0].Tracce.Count; i++)
 				{
